A supplier history line records when settlement is expected and when it actually happened, but nothing says whether the line is late or by how much. Anyone showing a supplier's account has to do that date arithmetic themselves, and can easily treat time of day or already settled lines differently.

Each history line should report how many days late it is and whether it is still overdue today, and give the day count as of a chosen date for statements. These figures will show up wherever the whole record is serialised. The table and its stored values must not change.

The record carries ExpectedSettlementDate and ActualSettlementDate as two nullable datetime columns, and that is all it does with them. The header comment says so outright: the class only carries data and computes nothing. Lateness is the obvious question to ask of that pair, and today the answer has to be put together outside the record. Code elsewhere selects these rows for payment reconciliation and returns them in pages, so there is more than one spot where the same subtraction could be written, and written slightly differently.

The first decision is what counts as settled. SettlementStatus sits right above the two dates, but it is a plain byte and these lines give no meaning for its values. Building on a guessed code would be fragile, so I rely on the dates alone: a line with an ActualSettlementDate is settled, and a line without one is open. If the status and the dates ever disagree in saved rows, the figures follow the dates, and the comment on the calculation should say so.

The second decision is where the result lives. A stored column would need a schema change, and it would also be wrong by the next morning, because an open line gets one day later every day. RowNumber already shows the pattern for a value that stays out of the table, namely IsIgnore = true on the Column attribute. I use the same marking on two read-only properties, OverdueDays and IsOverdue, so FreeSql neither creates nor writes anything for them. The price is that they cannot be translated into a query filter, so their comment tells callers to filter on the date columns instead.

Behind both sits GetOverdueDays, which takes the date to measure against. A statement for the end of last month needs that date rather than today, and a test needs a fixed date so that it does not depend on the clock. OverdueDays simply passes DateTime.Today. The count runs from the expected date to the earlier of the actual settlement date and the given date, which also gives a sensible answer for a past date on which a line now settled was still open.

Take a line expected on 2024-03-10 with no actual date, measured on 2024-03-25. At present the record offers only the two dates, one of them null; with the change GetOverdueDays returns 15. If the same line is settled on 2024-03-14, the result for 2024-03-25 is 4, the lateness at which it was closed, while for 2024-03-12 it is 2. IsOverdue is false once the actual date is present, so a line paid late keeps its day count without looking as if it still needs chasing.

Time of day needs care because both columns are datetime. Something expected at 18:00 on 10 March and checked at 09:00 on 11 March is only fifteen hours apart, and taking Days from the raw difference would give 0. I compare the Date parts, so the answer is 1, and a line checked on its due date gives 0 at any hour. A missing expected date means there is nothing to be late against, so the count is 0. Early settlement would come out negative and is clamped to 0.

Existing callers keep compiling, since no present member changes its name, type or default, and object initialisers that fill in a history line are unaffected. What does change is visible output: a serialiser that writes public properties will probably include the two new values in responses that return this record. That is the purpose here, but any consumer with a strict schema should be checked. The header comment also has to change, because it would no longer be true that the class computes nothing.

Tests should pin GetOverdueDays with fixed dates: no expected date, the due date itself, the day after with a smaller time of day, settled early, settled late, and a date that falls before a late settlement. One more check should confirm that a line settled late has IsOverdue false with a positive OverdueDays. It is also worth asserting that the mapped column set does not contain either new property.

@@ -1,9 +1,10 @@
 /*
  * Maps one line of a supplier's account history onto the FreeSql table
  * qwx_supplier_account_history: when and what kind of transaction happened, which document it
- * belongs to, the amounts, how it was paid, and its settlement and audit state. The class only
- * carries data and computes nothing, so RemainingAmount and the *Name display texts hold whatever
- * the caller stored. Both non-unique indexes lead with TenantId. One continues with SupplierId and
+ * belongs to, the amounts, how it was paid, and its settlement and audit state. No stored value is
+ * computed here, so RemainingAmount and the *Name display texts hold whatever the caller stored.
+ * Only the unmapped overdue figures are worked out, on each read, from the two settlement dates.
+ * Both non-unique indexes lead with TenantId. One continues with SupplierId and
  * TransactionDate to serve a supplier's timeline, and the other continues with OrderNo to serve
  * document lookups.
  */
@@ -122,10 +123,16 @@
         [Description("结算状态")]
         public byte SettlementStatus { get; set; }
 
+        /// <summary>
+        /// Overdue days are counted from this date. A line without it is never overdue.
+        /// </summary>
         [Column(IsNullable = true, DbType = "datetime")]
         [Description("预计结算日期")]
         public DateTime? ExpectedSettlementDate { get; set; }
 
+        /// <summary>
+        /// Null while the line is open. Once set, it ends the overdue count.
+        /// </summary>
         [Column(IsNullable = true, DbType = "datetime")]
         [Description("实际结算日期")]
         public DateTime? ActualSettlementDate { get; set; }
@@ -154,5 +161,44 @@
         public long RowNumber { get; set; } = 0; // 添加行号
         #endregion
 
+        #region 结算逾期
+
+        /// <summary>
+        /// Days late as of today, or days late at settlement for a settled line. Not a column, so
+        /// queries must filter on the settlement dates instead.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        [Description("逾期天数")]
+        public int OverdueDays => GetOverdueDays(DateTime.Today);
+
+        /// <summary>
+        /// True only while the line is open and past its expected date. A line settled late is no
+        /// longer overdue, though OverdueDays still tells how late it was. Not a column.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        [Description("是否逾期")]
+        public bool IsOverdue => !ActualSettlementDate.HasValue && OverdueDays > 0;
+
+        /// <summary>
+        /// Whole calendar days from the expected date to asOf, or to the actual settlement date if
+        /// that is earlier; never negative. Goes by the dates alone, not by SettlementStatus.
+        /// </summary>
+        public int GetOverdueDays(DateTime asOf)
+        {
+            if (!ExpectedSettlementDate.HasValue)
+            {
+                return 0;
+            }
+
+            DateTime end = asOf.Date;
+            if (ActualSettlementDate.HasValue && ActualSettlementDate.Value.Date < end)
+            {
+                end = ActualSettlementDate.Value.Date;
+            }
+
+            return Math.Max(0, (end - ExpectedSettlementDate.Value.Date).Days);
+        }
+        #endregion
+
     }
 }
